Query parameter types in the config are only accepted under their DbType names, so everyday C# spellings such as "int", "long", "bool" or "float" make the whole entry invalid, although "string" and "decimal" happen to work. Accept the C# keywords for the numeric and boolean types too, in any casing, and have the error for an unknown type mention them. Existing DbType names must keep their meaning.

ParseDbType hands the configured string to Enum.TryParse with case ignored and accepts nothing else. That makes the accepted spellings look arbitrary to somebody who thinks in C# types. "string", "decimal" and "double" pass because a DbType member has the same name apart from casing, while "int", "long", "short", "bool" and "float" fail because the members are called Int32, Int64, Int16, Boolean and Single. The failure is not mild either: the entry gets the Invalid flag, and the message only points at the full name of the enum.

I want a small fixed table from keyword to DbType, consulted only after the enum parse has failed. That order matters: whatever parses today, including numeric strings, returns before the table is looked at, so no existing config can change meaning. I only need the keywords that the enum does not already cover: bool, short, ushort, int, uint, long, ulong and float. Going through Type.GetType or a TypeCode conversion would not help, since those know Int32 and not the keyword. I also leave out char and byte arrays, because they are not a plain numeric or boolean keyword with one obvious DbType.

The one entry that needs a decision is float. In C# it is a 32-bit value, so it maps to Single, but some databases use the same word for a double precision column. As the other names are C# keywords, I keep the C# meaning and say so in a comment beside the table; anyone who wants the wider type can write "double", which already parses.

Two details of the enum parse have to be matched. It ignores case and surrounding white space, so the table compares with OrdinalIgnoreCase and the value is trimmed before the lookup. It also returns false for null, whereas a dictionary lookup throws on a null key, so the lookup has to be guarded; a parameter with no type must still end in a logged error and the Invalid flag. The error text gains the keyword list, built from the table's keys so that the two cannot drift apart. The {path} and {value} placeholders stay in the same order.

As an example, "int" today fails the parse, logs the error, sets Invalid and yields the default DbType; with the table it returns DbType.Int32 and leaves the states alone. "number" fails in both cases, only with a longer message afterwards. Tests should pin each keyword to its DbType, a mixed-case and a padded spelling such as " Int ", "Int32" still giving Int32, and both null and "number" still setting Invalid without an exception.

@@ -15,6 +15,23 @@
 {
     public class QueryConfigBuilder : IQueryConfigBuilder
     {
+        // C# keywords accepted as parameter types in addition to the DbType names. Keywords that
+        // already match a DbType name when case is ignored (string, decimal, double, byte, ...)
+        // are not repeated here. Note that float has its C# meaning, a 32-bit Single, and not the
+        // double precision type that some databases call float.
+        private static readonly Dictionary<string, DbType> _dbTypeKeywords =
+            new Dictionary<string, DbType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "bool", DbType.Boolean },
+                { "short", DbType.Int16 },
+                { "ushort", DbType.UInt16 },
+                { "int", DbType.Int32 },
+                { "uint", DbType.UInt32 },
+                { "long", DbType.Int64 },
+                { "ulong", DbType.UInt64 },
+                { "float", DbType.Single }
+            };
+
         /// <exception cref="System.ArgumentNullException" />
         public QueryConfigEntry Build(ILogger logger, string path, string queryId, QueryConfigEntrySection entrySection)
         {
@@ -115,10 +132,16 @@
 
         private DbType ParseDbType(ILogger logger, string path, ref QueryConfigEntry.States states, string value)
         {
+            // DbType names come first, so the keywords can never change what such a name means.
             if (Enum.TryParse(value, true, out DbType dbType))
                 return dbType;
 
-            log(logger, "QueryConfig: {path} = '{value}' is invalid. Expecting values from " + typeof(DbType).FullName + ".", path, value);
+            // Enum.TryParse ignores surrounding white space and rejects null; the keyword lookup
+            // does the same.
+            if (value != null && _dbTypeKeywords.TryGetValue(value.Trim(), out dbType))
+                return dbType;
+
+            log(logger, "QueryConfig: {path} = '{value}' is invalid. Expecting values from " + typeof(DbType).FullName + " or one of: " + string.Join(", ", _dbTypeKeywords.Keys) + ".", path, value);
             states |= QueryConfigEntry.States.Invalid;
             return default;
         }
